The system log page always lists entries with the highest SysLogID first, 20 rows to a page. Anyone who wants to follow events from the start, or read the oldest entries, has to page all the way to the end and then read backwards.

Let the user switch the list between newest first and oldest first from the page itself. Newest first stays the default. The switch should keep the current type, user, dates and keyword, and changing a filter or pressing search afterwards should keep the chosen order.

The order of the list is fixed in the command text, which always ends in "order by SysLogID desc". Nothing on the page or in the address can influence it, so a reader who wants the first events of a period gets them on the last page, in reverse. With a page size of 20 that becomes tedious as soon as the log is of any length.

The filters already travel in the query string, and the three filter handlers each hand type, userid, startdate, enddate and key to UrlParameters before calling Go. The order belongs in the same place: the address then describes the whole view, and it can be reloaded or bookmarked like the filters. I use a key named order whose only meaningful value is asc. Anything else, including a missing key, means the present descending order, so every existing address keeps its meaning.

The user also needs something to click. A new dropdown or a sortable grid header would need markup as well as code, while the page already has a Literal that receives the pager's HTML. Appending a small link to that text puts the switch beside the paging buttons and needs no new control. The link names the order it leads to: 最早在前 while the newest entries come first, and 最新在前 once the list is reversed.

The link carries the five filter values from the controls, the same source the handlers use. It leaves out any page position on purpose, because page seven of one order has nothing to do with page seven of the other, and a fresh start is what someone reversing a list expects. When the list is already ascending, the link simply omits the order key, which leads back to the default.

Take a view with type 2, user 5, empty dates and the keyword /Admin/. Today the literal holds only what Pager.PagerButton returns. Afterwards it also ends in a link whose href is ?type=2&amp;userid=5&amp;startdate=&amp;enddate=&amp;key=%2fAdmin%2f&amp;order=asc. The values are URL-encoded because dates and keywords are free text, and I pass Request.ContentEncoding so that a Chinese keyword is written in the encoding the request side works with, in case the site is configured for something other than UTF-8.

On the query side, if innerSql holds SysLogType=2, the command text today ends in "where SysLogType=2 order by SysLogID desc" whatever the address says. With order=asc it ends in "order by SysLogID asc", and without that key it is the same text as now. The query string value is only compared with asc and never copied into the SQL; the statement receives one of two fixed words. The where clause and its parameters are not involved at all.

The filter handlers need care, because each one builds the address from scratch with exactly five keys. Unless UrlParameters happens to carry the existing keys over, choosing another user would drop the order and flip the list back. Adding the sixth key to three identical bodies would only increase the repetition, so I gather them in one private method that the three handlers call. Their names and signatures stay, since the page markup probably binds to them. The remarks on those handlers that speak of five repeated keys have to change with them.

That shared method adds the order key only when the list is ascending. A filter change in the default view therefore adds exactly the same five keys as today. I considered always sending the key with desc as an explicit value, but it would lengthen every address for no gain.

Two things outside this code still have to be checked. The pager's own links must keep unknown query keys; they probably do, since the filters have to survive paging too, but if the pager lists its keys by name, page two would fall back to descending. Pager.accRecord also has to accept an ascending order, and I keep the phrase "order by SysLogID" unchanged in case it inspects the text. On a postback that rebinds the grid, the order is read from the address again, which a form normally posts back to, so it should hold there as well.

A test should pin down that a request without the key gives the highest SysLogID first and one with order=asc the lowest. It should also follow the link in both directions with a type, a date range and a keyword containing an ampersand, and confirm that all five filters come back intact. Finally, it should change the type, change the user and press search while the list is ascending, checking each time that the order remains, and do the same from the default view to see that no order key appears.

@@ -3,7 +3,8 @@
  * Filter values travel in the query string. Changing the type or user, or pressing search, hands
  * all five values to UrlParameters.Go, and the first request copies the same five keys back into
  * the controls before Bind runs. Bind builds the where clause from the controls and pages the
- * result 20 rows at a time, highest SysLogID first.
+ * result 20 rows at a time, highest SysLogID first, or lowest first when the query string has
+ * order=asc. A link after the pager switches the order, and the filter handlers keep it.
  */
 using System;
 using System.Web;
@@ -66,8 +67,32 @@
             record.PageSize = 20;
             GridView1.DataSource = bind(record);
             GridView1.DataBind();
-            litPagerButton.Text = Pager.PagerButton(record);
-        }
+            litPagerButton.Text = Pager.PagerButton(record) + OrderLink();
+        }
+
+        /// <summary>
+        /// True when the query string asks for the lowest SysLogID first.
+        /// </summary>
+        private bool OldestFirst
+        {
+            get { return Request.QueryString["order"] == "asc"; }
+        }
+
+        /// <summary>
+        /// Link to the first page of the same filters in the opposite order.
+        /// </summary>
+        private string OrderLink()
+        {
+            System.Text.Encoding encoding = Request.ContentEncoding;
+            string url = "?type=" + HttpUtility.UrlEncode(ddlType.SelectedValue, encoding)
+                + "&amp;userid=" + HttpUtility.UrlEncode(ddlUser.SelectedValue, encoding)
+                + "&amp;startdate=" + HttpUtility.UrlEncode(tbxStartDate.Text, encoding)
+                + "&amp;enddate=" + HttpUtility.UrlEncode(tbxEndDate.Text, encoding)
+                + "&amp;key=" + HttpUtility.UrlEncode(tbxKey.Text, encoding)
+                + (OldestFirst ? "" : "&amp;order=asc");
+            return string.Format(" <a href=\"{0}\">{1}</a>", url, OldestFirst ? "最新在前" : "最早在前");
+        }
+
         private DataTable bind(VirtualRecord record)
         {
             using (OleDbConnection conn = new OleDbConnection(db.ConnectionString))
@@ -111,7 +136,7 @@
                     cmd.Parameters.Add("@SourceURL", OleDbType.VarChar).Value = "%" + tbxKey.Text.Trim() + "%";
                 }
 
-                cmd.CommandText = "Select * from SysLog " + (string.IsNullOrEmpty(innerSql) ? "" : " where " + innerSql) + " order by SysLogID desc";
+                cmd.CommandText = "Select * from SysLog " + (string.IsNullOrEmpty(innerSql) ? "" : " where " + innerSql) + " order by SysLogID " + (OldestFirst ? "asc" : "desc");
                 DataTable myTable = Pager.accRecord(cmd, record);
                 return myTable;
             }
@@ -127,14 +152,24 @@
 
         protected void Type_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            GoFilter();
+        }
+
+        private void GoFilter()
+        {
             // All five filter values are passed, so changing one filter keeps the others;
-            // Page_Load reads the same five keys back.
+            // Page_Load reads the same five keys back. The order key is added only when it
+            // differs from the default.
             UrlParameters up = new UrlParameters();
             up.Add("type", ddlType.SelectedValue);
             up.Add("userid", ddlUser.SelectedValue);
             up.Add("startdate", tbxStartDate.Text);
             up.Add("enddate", tbxEndDate.Text);
             up.Add("key", tbxKey.Text);
+            if (OldestFirst)
+            {
+                up.Add("order", "asc");
+            }
             up.Go();
         }
 
@@ -161,32 +196,19 @@
         }
 
         /// <summary>
-        /// Identical to Type_SelectedIndexChanged; all three handlers must pass the same keys that
-        /// Page_Load reads.
+        /// Identical to Type_SelectedIndexChanged; GoFilter passes the keys for all three handlers.
         /// </summary>
         protected void ddlUser_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            UrlParameters up = new UrlParameters();
-            up.Add("type", ddlType.SelectedValue);
-            up.Add("userid", ddlUser.SelectedValue);
-            up.Add("startdate", tbxStartDate.Text);
-            up.Add("enddate", tbxEndDate.Text);
-            up.Add("key", tbxKey.Text);
-            up.Go();
-        }
-        /// <summary>
-        /// Same five keys again, so the search button and both dropdowns produce the same query
+            GoFilter();
+        }
+        /// <summary>
+        /// Uses GoFilter too, so the search button and both dropdowns produce the same query
         /// string.
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            UrlParameters up = new UrlParameters();
-            up.Add("type", ddlType.SelectedValue);
-            up.Add("userid", ddlUser.SelectedValue);
-            up.Add("startdate", tbxStartDate.Text);
-            up.Add("enddate", tbxEndDate.Text);
-            up.Add("key", tbxKey.Text);
-            up.Go();
+            GoFilter();
         }
     }
 }
